A free contour cut always starts at an end of its first curve, which on a panel cutout is usually a corner. Entering there tends to leave a mark where two sides meet, and the caller has no way to ask for anything else. Please offer an optional start halfway along the longest straight side of a closed contour, both when building the whole operation and when building only the contour items. Contours that are open, have gaps or have no straight side keep their usual start. Anyone who does not ask for it must get exactly today's output.

CreateContour takes its first point from the first curve: EndPoint(0), or EndPoint(1) when that curve turns out to be stored backwards. Either way the path begins where one curve meets another. For a rectangular opening that is a corner, and a corner is a poor place for a milling tool to enter and leave, because any small overcut or dwell mark lands on the one spot where two finished sides meet. The middle of a long straight side is the more forgiving place.

The caller has no say in this. CreateContour accepts a closeLoop flag, but that only decides whether the start point is repeated at the end. CreateOperationByDetail passes false for it and exposes nothing about the start. A caller could reorder the curve list to choose another corner, but no ordering of whole curves puts the start inside one of them.

I therefore want an optional boolean on both methods, off by default and placed last in the parameter list. Existing source calls keep compiling and keep their meaning. Assemblies already compiled against the old signatures need a rebuild, which is the usual price of an optional parameter and one this method already accepts with closeLoop.

The obvious way to start mid-side is to cut the chosen line into two Revit curves and run the existing loop over the longer list. I prefer not to. A straight curve contributes only its end point to the output, so the first half needs no curve of its own: if the chosen side comes first in the path and the start point is its midpoint, its ordinary line item already describes the move from the midpoint to its end. The second half is one more line item back to the midpoint, after everything else. This avoids creating short bound lines, which Revit refuses below its minimum curve length.

The path then has to be rotated so the chosen side comes first, and that only works when every curve already runs the right way. Today the reversal happens inside the emitting loop, against v0Prev, as each curve is reached. If I rotated the stored list and left the reversal there, the loop would compare curves with a midpoint that matches neither end of anything. So orientation becomes a separate pass that runs first from the usual start, and the emitting loop walks the already oriented result.

That pass keeps the rule exactly as it is: if a curve's EndPoint(1) equals the previous end, it is reversed; otherwise it is used as stored, even when neither end matches, and its end becomes the next reference. The sequence of curves reaching the emitting code is therefore the same as now when the option is off, and so is the start point, because I still use the value computed from the first curve and do not read it back from the oriented one.

Choosing a side is safe only on a closed chain. On an open contour, starting in the middle would add a cut between the two loose ends. A gap between neighbouring curves is a problem too: the present output bridges it implicitly with the next line item, and moving the start could drop that bridge. So I require every curve to start where the one before it ends, with the last curve counted as the one before the first. If that fails anywhere, the usual start stays.

Only a true Revit Line qualifies. The else branch treats everything that is not an Arc as straight, so a spline is written as its chord, but halfway between a spline's ends is not on the spline and I do not want to start there. A contour made only of arcs has no candidate and also keeps its usual start. I write the type with its full namespace, as the document parameter already is, so it cannot clash with a similarly named geometry type.

Opposite sides of a rectangle have the same nominal length, and floating point noise could make either one slightly longer. A later side therefore replaces the current best only if it is longer and IsDoublesEqual does not consider the two equal. The first of several equal sides wins, which keeps the start stable from one export to the next.

Take a rectangle whose curves run in order through sheet points (0, 0), (2000, 0), (2000, 1000) and (0, 1000), with closeLoop false. Today the list is a start point at (0, 0) and lines to (2000, 0), (2000, 1000), (0, 1000) and (0, 0): five items. With the option on, the first side is the longest, so the start point is (1000, 0), followed by lines to (2000, 0), (2000, 1000), (0, 1000), (0, 0) and finally (1000, 0): six items around the same outline. With the option off, the five items come out as before.

A D-shaped opening exercises the arc branch. Let a line run from (0, 0) to (1000, 0) and a half circle return through (500, 500). Today that gives a point at (0, 0), a line to (1000, 0), and two arcs ending at (500, 500) and (0, 0). With the option the point moves to (500, 0), the line and both arcs stay as they are, and a line to (500, 0) follows. The arc still gets the same oriented curve, so its direction and radius are not affected.

closeLoop keeps its meaning beside the new option. It appends the start point object again, and by then the path has already returned to that point, just as a closed chain does today. The comment at the call in CreateOperationByDetail says the list ends at the last curve's end point, which is no longer true when the start is moved, so it needs rewording, and the summary at the top of the file should mention the choice too.

The output still consists only of the point, line and arc items that Items can serialize, and I add no property to the class. OperationsBvx writes this type as a Freeform element, so the XML keeps its shape and only coordinates and item count differ when someone asks for it. The new line item is built in two places, so the few lines that map a point to the sheet and fill in a LineBvx move into one small helper.

Tests should pin the rectangle with the option off and on, including a variant with one side stored backwards, to prove that orientation happens before rotation. A case where the longest side is not the first curve checks the rotation itself. An open chain, a chain with a gap and a ring of two arcs should each give identical lists either way. These need real Revit curves, so they probably have to run inside a Revit test host.

@@ -5,7 +5,9 @@
  * then hands the cut's curve loop to CreateContour. CreateContour walks the curves as a chain,
  * reversing any that point backwards, and maps each end point into sheet coordinates. It emits a
  * start point, one line item per straight curve and two arc items per arc. The list can optionally
- * be closed by repeating the start point.
+ * be closed by repeating the start point. On request a closed contour starts halfway along its
+ * longest straight side instead of at a curve end; that side then takes two line items, the first
+ * and the last.
  */
 using System;
 using System.Collections.Generic;
@@ -86,9 +88,10 @@
 
         /// <summary>
         /// Any exception, including a null cI or a missing opposite plane, is caught and turns into
-        /// a null result.
-        /// </summary>
-        public static Freeform CreateOperationByDetail(Autodesk.Revit.DB.Document doc, IParsedSheat parsedSheat, FreeContourCut cI, bool makeInfinite)
+        /// a null result. startOnStraightEdge is handed to CreateContour and moves the start of a
+        /// closed contour away from its corners.
+        /// </summary>
+        public static Freeform CreateOperationByDetail(Autodesk.Revit.DB.Document doc, IParsedSheat parsedSheat, FreeContourCut cI, bool makeInfinite, bool startOnStraightEdge = false)
         {
             try
             {
@@ -109,9 +112,10 @@
                 XYZ center = cI.ProfileContour.ContourLoop.GetCenter();
                 BvxCltPanelsFormat.RecalculatePointBySheat(doc, parsedSheat.BP, center);
                 
-                // closeLoop is false, so the item list ends at the last curve's end point and does
-                // not repeat the start.
-                operation.Items = CreateContour(doc, parsedSheat.BP, cI.ProfileContour.ContourLoop, false);
+                // closeLoop is false, so the start PointBvx is not repeated. The item list ends at
+                // the last curve's end point, or back at the middle of the straight side on which
+                // the contour was asked to start.
+                operation.Items = CreateContour(doc, parsedSheat.BP, cI.ProfileContour.ContourLoop, false, startOnStraightEdge);
                 return operation;
             }
             catch
@@ -125,8 +129,11 @@
         /// contourCurves must hold at least one curve, or indexing element 0 throws. The curves are
         /// expected in chain order, each touching the one before it. The result holds PointBvx,
         /// LineBvx and ArcBvx objects in the order they should be cut.
-        /// </summary>
-        public static List<object> CreateContour(Autodesk.Revit.DB.Document doc, BoundingPlanes parsedElementBp, List<Curve> contourCurves, bool closeLoop = false)
+        /// With startOnStraightEdge the path starts and ends halfway along the longest straight
+        /// curve. This needs a closed chain without gaps that has at least one straight curve; any
+        /// other contour keeps its usual start.
+        /// </summary>
+        public static List<object> CreateContour(Autodesk.Revit.DB.Document doc, BoundingPlanes parsedElementBp, List<Curve> contourCurves, bool closeLoop = false, bool startOnStraightEdge = false)
         {
             var contour = new List<object>();
             var startXyz = contourCurves[0].EndPoint(0);
@@ -139,6 +146,18 @@
             {
                 startXyz = contourCurves[0].EndPoint(1);
             }
+            var path = OrientChain(contourCurves, startXyz);
+            var startEdge = startOnStraightEdge ? FindStartEdge(path) : -1;
+            if (startEdge >= 0)
+            {
+                // The chosen side becomes the first curve. Its own line item then runs from the
+                // midpoint to its end, and the other half is added after the last curve.
+                var edge = path[startEdge];
+                startXyz = edge.EndPoint(0).Add(edge.EndPoint(1)).Multiply(0.5);
+                var rotated = path.GetRange(startEdge, path.Count - startEdge);
+                rotated.AddRange(path.GetRange(0, startEdge));
+                path = rotated;
+            }
             var x0 = BvxCltPanelsFormat.RecalculatePointBySheat(doc, parsedElementBp, startXyz);
             var ptStart = new Outline.PointBvx
             {
@@ -147,20 +166,8 @@
                 CuttingCreationState = CuttingCreationState.Automatic,
             };
             contour.Add(ptStart);
-            var v0Prev = startXyz;
-            for (int i = 0; i < contourCurves.Count; i++)
-            {
-                var curve = contourCurves[i];
-                
-                // Reversing makes each curve run away from the previous point. If neither end
-                // matches v0Prev, the curve is used as stored, and its end becomes the next
-                // reference point.
-                if(curve.EndPoint(1).AreEqual(v0Prev))
-                {
-                    curve = curve.CreateReversed();
-                }
-                v0Prev = curve.EndPoint(1);
-
+            foreach (var curve in path)
+            {
                 if (curve is Arc)
                 {
                     var arc = curve as Arc;
@@ -201,15 +208,14 @@
                 {
                     // A straight curve contributes only its end point; its start is the previous
                     // item's point.
-                    var p = BvxCltPanelsFormat.RecalculatePointBySheat(doc, parsedElementBp, curve.EndPoint(1));
-                    var contourLine = new Outline.LineBvx()
-                    {
-                        X = p.X,
-                        Y = p.Y,
-                        CuttingCreationState = CuttingCreationState.Automatic,
-                    };
-                    contour.Add(contourLine);
-                }
+                    contour.Add(CreateLineItem(doc, parsedElementBp, curve.EndPoint(1)));
+                }
+            }
+            if (startEdge >= 0)
+            {
+                // The last curve ends where the chosen side begins, so its first half is still
+                // uncut.
+                contour.Add(CreateLineItem(doc, parsedElementBp, startXyz));
             }
             if (closeLoop)
             {
@@ -220,6 +226,65 @@
             return contour;
         }
 
+        /// <summary>
+        /// Returns the curves in the given order, each running away from the previous point. If
+        /// neither end matches that point, the curve is used as stored, and its end becomes the
+        /// next reference point.
+        /// </summary>
+        private static List<Curve> OrientChain(List<Curve> curves, XYZ start)
+        {
+            var path = new List<Curve>();
+            var previousEnd = start;
+            foreach (var stored in curves)
+            {
+                var curve = stored.EndPoint(1).AreEqual(previousEnd) ? stored.CreateReversed() : stored;
+                path.Add(curve);
+                previousEnd = curve.EndPoint(1);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Index of the longest straight curve in an oriented path, the first one among equals.
+        /// Returns -1 when the path is open, has a gap or has no straight curve.
+        /// </summary>
+        private static int FindStartEdge(List<Curve> path)
+        {
+            var index = -1;
+            var longest = 0.0;
+            var previousEnd = path[path.Count - 1].EndPoint(1);
+            for (int i = 0; i < path.Count; i++)
+            {
+                if (!path[i].EndPoint(0).AreEqual(previousEnd))
+                {
+                    return -1;
+                }
+                previousEnd = path[i].EndPoint(1);
+
+                // Sides that differ only by rounding count as equal, so the choice is stable.
+                var length = path[i].Length;
+                if (path[i] is Autodesk.Revit.DB.Line
+                    && length > longest
+                    && !DoubleUtilities.IsDoublesEqual(length, longest))
+                {
+                    index = i;
+                    longest = length;
+                }
+            }
+            return index;
+        }
+
+        private static Outline.LineBvx CreateLineItem(Autodesk.Revit.DB.Document doc, BoundingPlanes parsedElementBp, XYZ end)
+        {
+            var p = BvxCltPanelsFormat.RecalculatePointBySheat(doc, parsedElementBp, end);
+            return new Outline.LineBvx()
+            {
+                X = p.X,
+                Y = p.Y,
+                CuttingCreationState = CuttingCreationState.Automatic,
+            };
+        }
+
         private static bool TouchesCurve(XYZ point, Curve curve)
         {
             // True when the point matches either end of the curve under AreEqual.
